The ad manager asks the ad service for its banner, interstitial and rewarded video exactly once, in Start, and only if ads are allowed at that moment. If ads are switched on after the first frame, nothing is ever requested for the rest of the run. If a load fails, or a rewarded video is used up and nothing loads in its place, that ad stays missing until the game restarts. Ads should be requested as soon as they become allowed, and any ad that is still missing should be asked for again after a sensible wait, without hammering the service.

Right now Start is the only place that talks to the service about loading. It returns early when AdsAllowed is false, which means when removeAds is 1 or isAdsOn is false, and otherwise fires RequestBanner, RequestInterstitial and RequestRewardedVideo once. Update only reads state back: it copies IsBannerLoaded into IsBanner_Loaded and shows the banner the first time it is loaded. Nothing anywhere asks again.

That leaves two holes. The first is timing. isAdsOn is a runtime value, so it can easily be false during the first frame, for example while some setting is still arriving, and true a moment later. Start has already returned by then, and Update never requests anything, so the run goes without ads. The second is recovery. Loads can fail. The interstitial is reloaded by the service after it is shown, according to the comment on ShowFullScreenAd, but that reload can fail as well. For the rewarded video nothing here promises a reload at all. The reward button checks checkIsVideoLoaded or IsInterReady before offering a video, so once both are gone that offer is dead for good.

Take two examples. In the first, isAdsOn is false at Start and becomes true at five seconds. Today no request is ever made, so IsBanner_Loaded stays false and IsInterReady stays false for the whole session. With the new behaviour, the first Update after five seconds makes all three requests, and the retry clock starts from there. In the second, ads are on from the start but the interstitial request fails. Today IsInterReady stays false forever. With the new behaviour, once thirty seconds of unscaled time have passed since the request, Update sees the interstitial still not ready and asks again, then waits another thirty seconds before the next attempt.

I move the three initial requests into a RequestAds helper that checks AdsAllowed itself and records, in a private adsRequested flag, that the first round has gone out. Start just calls it, so the common case behaves as before. Update calls it again while the flag is unset, which covers ads being turned on late. Once the flag is set, Update calls RetryMissingAds instead. That helper checks each ad type separately against its own next-request time. The three ads load and fail independently, so a missing banner should not trigger a fresh interstitial request, or the reverse.

The code suggests a simpler idea: just call Start's body from Update every frame until things load. That would flood the service with a request per frame while a load is in flight, so I use a fixed wait. A private constant RetryDelay of thirty seconds is enough. The component is added by code at runtime, so a serialized field would have no inspector to tune it from. I measure the wait with Time.unscaledTime so a paused game with timeScale at zero still retries. There is a trade-off. A load that is merely slow, still pending after thirty seconds, gets a second request. I accept that over the current outcome of never trying again.

The banner flags need a small adjustment too. Today Banner_Shown is only cleared in the branch where ads are not allowed. If a shown banner stopped reporting itself as loaded and a retried banner then arrived, Banner_Shown would still be true and the new banner would never be shown. So Banner_Shown now goes false whenever IsBanner_Loaded is false, and that is what lets a reloaded banner be shown again. PaintPanelAnimation reads Banner_Shown to move its panel. With this change it sees false while no banner is loaded, which matches what is actually on screen. I update the Update summary to say that requests also follow whether ads are allowed.

The disallowed path stays as it is. When ads are removed or switched off, Update hides a shown banner, clears both flags and returns before any request or retry, so the class summary's promise that nothing is asked once ads are off still holds. If isAdsOn goes off and on again later, adsRequested is already true, so there is no duplicate first round. The retry logic simply resumes, and an already loaded banner is shown again because Banner_Shown was cleared.

No public member changes. IsInterReady, ShowFullScreenAd, ShowRewardedVideoAd, current, ads and the two static flags keep their signatures and meaning. The existing test that asserts IsBanner_Loaded and Banner_Shown together after the home scene loads still holds once the banner arrives. Tests that call RequestRewardedVideo or RequestInterstitial directly on ads still work and simply reset nothing here. The next retry for that ad happens only if it is still missing when its time comes.

A test should pin down three things. First, with isAdsOn false at Start and true afterwards, the first Update issues one request for each ad. Second, an ad that reports not loaded is requested again only once RetryDelay has elapsed, and not on the frames in between. Third, after IsBannerLoaded goes false and then true again, ShowBanner is called a second time and Banner_Shown ends up true.

@@ -19,6 +19,16 @@
 
 	public GoogleMobileAdsDemoScript ads;
 
+	/// <summary>
+	/// Seconds to wait before asking the ad service again for an ad that has not loaded.
+	/// </summary>
+	const float RetryDelay = 30f;
+
+	bool adsRequested;
+	float nextBannerRequest;
+	float nextInterRequest;
+	float nextVideoRequest;
+
 	void Awake () {
 		current = this;
 		ads = GetComponent<GoogleMobileAdsDemoScript>();
@@ -27,16 +37,13 @@
 	}
 
 	void Start () {
-		if (!AdsAllowed())
-			return;
-		ads.RequestBanner(MostUsedMethod.Instance.getAdmobBannerId());
-		ads.RequestInterstitial(MostUsedMethod.Instance.getAdmobInterId());
-		ads.RequestRewardedVideo(MostUsedMethod.Instance.getAdmobVideoId());
+		RequestAds();
 	}
 
 	/// <summary>
 	/// The banner flags follow the service: the banner shows once it has loaded, and goes away
-	/// when ads are removed.
+	/// when ads are removed. Ads are first requested as soon as they are allowed, and any that
+	/// are still missing are asked for again every RetryDelay seconds.
 	/// </summary>
 	void Update () {
 		if (!AdsAllowed()) {
@@ -46,10 +53,55 @@
 			Banner_Shown = false;
 			return;
 		}
+		if (!adsRequested)
+			RequestAds();
+		else
+			RetryMissingAds();
 		IsBanner_Loaded = ads.IsBannerLoaded();
+		if (!IsBanner_Loaded)
+			Banner_Shown = false;
 		if (IsBanner_Loaded && !Banner_Shown) {
 			ads.ShowBanner();
 			Banner_Shown = true;
+		}
+	}
+
+	/// <summary>
+	/// Asks for all three ads at once; done in Start, or as soon as ads are allowed if they were
+	/// off then.
+	/// </summary>
+	void RequestAds()
+	{
+		if (!AdsAllowed())
+			return;
+		ads.RequestBanner(MostUsedMethod.Instance.getAdmobBannerId());
+		ads.RequestInterstitial(MostUsedMethod.Instance.getAdmobInterId());
+		ads.RequestRewardedVideo(MostUsedMethod.Instance.getAdmobVideoId());
+		float next = Time.unscaledTime + RetryDelay;
+		nextBannerRequest = next;
+		nextInterRequest = next;
+		nextVideoRequest = next;
+		adsRequested = true;
+	}
+
+	/// <summary>
+	/// Asks again, at most once per RetryDelay each, for any ad that is still not loaded, so a
+	/// failed load or a used video does not leave the game without ads for the rest of the run.
+	/// </summary>
+	void RetryMissingAds()
+	{
+		float now = Time.unscaledTime;
+		if (!ads.IsBannerLoaded() && now >= nextBannerRequest) {
+			ads.RequestBanner(MostUsedMethod.Instance.getAdmobBannerId());
+			nextBannerRequest = now + RetryDelay;
+		}
+		if (!ads.IsInterstitialReady() && now >= nextInterRequest) {
+			ads.RequestInterstitial(MostUsedMethod.Instance.getAdmobInterId());
+			nextInterRequest = now + RetryDelay;
+		}
+		if (!ads.checkIsVideoLoaded() && now >= nextVideoRequest) {
+			ads.RequestRewardedVideo(MostUsedMethod.Instance.getAdmobVideoId());
+			nextVideoRequest = now + RetryDelay;
 		}
 	}
 
